When an embedded tool view sits in a viewport whose client area is under 20 pixels in either dimension, the application never goes idle. Layout attempts keep re-queuing themselves on the UI thread for as long as the area stays that small, which burns a core and can starve painting and input. A tiny viewport should cost nothing while it waits. Once the area becomes large enough, the tool form must still be laid out promptly and end up correct for the settled size, including after the viewport collapses and recovers repeatedly.

The trouble starts in ApplyToolFormLayout. When ClientSize is under 20 in width or height it calls ScheduleToolFormLayoutRetry and returns. That method sets _toolLayoutRetryPending, then uses BeginInvoke to queue a callback that clears the flag and calls ApplyToolFormLayout again. If nothing has changed the size in between, the second call takes the same branch and queues a third, and so on. The flag keeps only one callback outstanding at a time; it does nothing to limit how many run one after another.

So the retry is really a polling loop with no delay, driven by the message queue. For a tab that gets its size a moment after creation, the loop ends quickly and nobody notices. For a viewport that stays tiny, such as a pane dragged shut, it has no end short of the form going away. The thread never reaches an idle state, and because WinForms probably drains queued callbacks in a loop before returning to the message pump, a callback that queues another may hold off painting and input altogether, not just waste a core.

Polling is also unnecessary, because the control already hears about the thing it is polling for. OnToolHostSizeChanged calls ApplyToolFormLayout whenever the host size changes, and a client area that grows from 0×0 to something usable arrives with exactly that event. The too-small branch therefore needs only to remember that a layout was skipped. The next size change brings the work back without anyone asking in the meantime.

I could simply delete the retry and lean on the size handler alone. That drops something the present code gives, though: because a callback is normally outstanding when the size becomes usable, the form gets a pass inside the size event and another one shortly after, once the surrounding layout has had a chance to settle. Tool forms arrange their own internals, and some of them may depend on that later pass. I would rather keep it than find out, so the recovery queues one deferred pass and then stops.

A retry cap or a timer are the other obvious options, and both are worse. A cap picks an arbitrary number and, once it is used up, leaves the size event as the only way back anyway. A timer still wakes up for a hidden pane and adds a delay before the form looks right. Waiting on the event has neither cost, and it needs just one extra boolean, _toolLayoutAwaitingSize.

The mechanics are small. ApplyToolFormLayout sets the new flag in the too-small branch and clears it as soon as it gets past the check. OnToolHostSizeChanged reads the flag before calling ApplyToolFormLayout and compares afterwards: if it was set and is now clear, this event is the recovery, and one deferred pass is queued. Ordinary resizes between two usable sizes never have the flag set, so they keep their single immediate pass. The scheduling method keeps its handle check, its pending guard and its swallowing of errors, but I rename it and its flag, since it no longer retries anything.

Take a client area of 0×0 that stays that way. Under the present lines, the first layout call queues a callback, the callback finds 0×0 and queues the next, without limit. Under the new lines, the first call sets _toolLayoutAwaitingSize and returns, and nothing further is queued. If the host then grows to 800×600, the size event runs a layout at 800×600, sees the flag go from set to clear, and queues exactly one more pass, which also finds 800×600 and ends there. The threshold does not move: 800×15 still counts as too small, and 20×20 still counts as usable.

A few sequences need checking. If the viewport collapses again before the deferred pass runs, that pass lands in the too-small branch, sets the waiting flag and returns, so the next recovery works as the first did. Without a handle the deferred pass is not queued, just as the retry is not today; the immediate pass still happens, and the handle-creation path that the comment refers to should cover the later one. Several quick recoveries still share a single outstanding callback thanks to the pending guard.

Teardown needs one line too. DisposeEmbeddedToolForm can run while the viewport is still tiny, which would leave the waiting flag set with no form behind it. ApplyToolFormLayout returns before it reaches the flag when _toolForm is null, so nothing would clear it until some later form was laid out. Resetting it in the finally block, beside the other state cleared there, means the flag only ever describes the form that is actually hosted.

A test should host a tool viewport at 10×10, pump messages, and assert that the pump goes idle; Application.Idle is a convenient signal, with a timeout so that a regression fails rather than hangs. It should then enlarge the host to 800×600, pump once more, and check that the tool form's bounds fill the client area. Repeating the collapse and the growth a second time pins down that the waiting state rearms.

@@ -27,9 +27,14 @@
         /// </summary>
         private bool _allowToolFormDispose;
         /// <summary>
-        /// Keeps at most one deferred layout retry queued at a time.
+        /// Set while the last layout was skipped because the client area was too small; the next
+        /// size change that gives a usable area clears it.
         /// </summary>
-        private bool _toolLayoutRetryPending;
+        private bool _toolLayoutAwaitingSize;
+        /// <summary>
+        /// Keeps at most one deferred settling pass queued at a time.
+        /// </summary>
+        private bool _toolLayoutPassPending;
 
         public ViewSession Session { get; private set; }
         public PictureBox BaseBox { get; }
@@ -211,7 +216,13 @@
 
         private void OnToolHostSizeChanged(object sender, EventArgs e)
         {
+            bool wasAwaitingSize = _toolLayoutAwaitingSize;
             ApplyToolFormLayout();
+
+            // The first usable size after a skipped layout gets one more pass, run once the
+            // surrounding layout has settled. Ordinary resizes need only the pass above.
+            if (wasAwaitingSize && !_toolLayoutAwaitingSize)
+                ScheduleSettledToolFormLayout();
         }
 
         /// <summary>Call when embedding a detailing form on an existing open tab (not the first OnLoad).</summary>
@@ -225,13 +236,16 @@
             if (_toolForm == null || _toolForm.IsDisposed) return;
 
             // A client area under 20 px in either dimension, such as 0×0 while the tab is still
-            // being created, counts as not laid out yet. In that case layout is retried later
-            // rather than shrinking the form to nothing.
+            // being created, counts as not laid out yet. In that case the form is left alone
+            // rather than shrunk to nothing, and OnToolHostSizeChanged lays it out when the area
+            // grows. Nothing is queued here, so a viewport that stays tiny costs nothing.
             if (this.ClientSize.Width < 20 || this.ClientSize.Height < 20)
             {
-                ScheduleToolFormLayoutRetry();
+                _toolLayoutAwaitingSize = true;
                 return;
             }
+
+            _toolLayoutAwaitingSize = false;
 
             // Bounds are set explicitly as well as through Dock.Fill, before each form type
             // adjusts its own internal layout.
@@ -263,27 +277,26 @@
             }
         }
 
-        private void ScheduleToolFormLayoutRetry()
-        {
-            // No retry is queued without a handle; the HandleCreated path in
+        private void ScheduleSettledToolFormLayout()
+        {
+            // No pass is queued without a handle; the HandleCreated path in
             // ScheduleToolFormLayout covers that case.
-            if (_toolLayoutRetryPending || !IsHandleCreated) return;
-            _toolLayoutRetryPending = true;
+            if (_toolLayoutPassPending || !IsHandleCreated) return;
+            _toolLayoutPassPending = true;
             try
             {
-                // The retry calls ApplyToolFormLayout again, which queues another retry if the
-                // size is still under 20 px. This repeats through the message queue until the area
-                // is large enough or the form is gone.
+                // The pass never queues another one. If the area has collapsed again by the time
+                // it runs, ApplyToolFormLayout only goes back to waiting for a size change.
                 BeginInvoke(new Action(() =>
                 {
-                    _toolLayoutRetryPending = false;
+                    _toolLayoutPassPending = false;
                     try { ApplyToolFormLayout(); } catch { }
                 }));
             }
             catch
             {
-                // Clearing the flag when BeginInvoke fails lets a later call queue a retry again.
-                _toolLayoutRetryPending = false;
+                // Clearing the flag when BeginInvoke fails lets a later call queue a pass again.
+                _toolLayoutPassPending = false;
             }
         }
 
@@ -383,6 +396,8 @@
                 // or a stuck flag.
                 _toolForm = null;
                 _allowToolFormDispose = false;
+                // A skipped layout belonged to the form that is now gone.
+                _toolLayoutAwaitingSize = false;
             }
         }
 
